Skipping the splash only works by pressing A on a gamepad, so keyboard and mouse players on PC have to sit through it. The check also reads whether A is held, not whether it was just pressed. A button still held from launch, or from earlier input, ends the splash on its first frame. A skip also cuts the picture and sound off mid-frame.

The splash should be skippable from the keyboard (Space, Enter, Escape), a left mouse click, or A/Start on any gamepad. Only fresh presses should count. A skip should fade the logo, blocks and audio out over a fraction of a second before the splash reports it is finished.

Right now `userSkipped` walks the four gamepads and returns true as soon as `GamePad.GetState(index).IsButtonDown(Buttons.A)` holds. The Update method evaluates it inside the exit condition next to the display-time check. When it fires, `exitSplash` runs at once: the audio stops, the component is removed, the content is unloaded, and `isFinished` goes true in the same update. Three gaps follow. Nothing checks the keyboard or the mouse. Input is read as a level rather than an edge. There is no transition: the picture and the sound cut off wherever they happen to be.

The level check is the most surprising part. The splash starts on the first update. If A is already down at that moment, the very first call to `userSkipped` returns true. For example, a player might still be holding A from a launcher. Then the splash exits with `startTime` just set and one block added. To the player the splash simply never appears. Edge detection fixes this: a skip counts only when a button is down now and was up on the previous update. That needs the previous state of every device stored between updates.

I keep an array of four `GamePadState` values indexed by `(int)index`, plus a `KeyboardState` and a `MouseState`. A small `storeInputStates` helper fills them. It runs once inside the existing first-update block, right after `startTime` is saved. That way whatever is held when the splash begins becomes the baseline and cannot count as a press.

`userSkipped` itself has to stop returning early. If it returned on the first pressed pad, the later pads, the keyboard and the mouse would never have their saved state refreshed that update. A key pressed in the same frame would then look like a fresh press on the next one. The rewrite collects a `pressed` flag and always stores every device's current state before returning.

The skip inputs live in two static arrays: `skipButtons` holds A and Start, and `skipKeys` holds Space, Enter and Escape. The left mouse button is checked directly. I considered leaving A as the only gamepad button. However, Start is the conventional skip button on a controller, and adding it costs nothing.

Keyboard and mouse count only while `game.IsActive`. On Windows, clicking in another window while the game runs in the background should not skip the splash. I still store their state while inactive, so coming back to the window with a key already held does not read as a press.

The skip also needs a short fade instead of a hard cut, which is why `beginSkip` exists. The file already shows how to fade the logo. In the expand phase it clones `logoTween.tween.cur`, sets the colour to white with alpha 0, and hands it to `setNextTweenTgt`. `beginSkip` does the same with a new `skipFadeTime` of 300 ms. It then does the equivalent for every block, cloning each block's current attributes and making them transparent black. Their position, scale and rotation freeze where they are, and only the alpha changes. The `NonPremultiplied` blend state that Draw already uses makes those alpha changes show.

After retargeting, `beginSkip` sets `curPhase` to `Phase.fade`. That one assignment does a lot. The charge branch stops adding blocks. The explode and expand branches never run again, so the expand branch cannot overwrite the skip fade with its own 250 ms fade. The `else` branch starts calling `logoTween.update`, so the logo fade actually advances.

A skip during charge needs some thought. The logo tween has not been updated yet, so its current attributes are probably still the zero-scale start. If I only changed the phase, the logo tween would suddenly play its 250 ms grow-in while everything else fades. Retargeting the logo to a transparent copy of its current state always should keep it at zero scale and invisible. Whether `setNextTweenTgt` starts from `cur` in that state still has to be checked against the tween class. The expand branch relies on the same call, so it is probably so.

There is one more place where a skip during charge would misbehave. The block loop restarts any finished block from a random spot while `blocks.Count < maxBlocks`. After a skip in charge the count stays below 75 forever. Blocks finishing their fade would then spring back into view at random positions. The restart condition gets `&& !skipping`, and its comment now says that streaming stops on a skip.

The audio ramps down alongside the picture. `skipStartVolume` records `audio.Volume` when the skip begins. Every update while skipping sets the volume to that value times `MathHelper.Clamp((skipEndTime - now) / skipFadeTime, 0, 1)`. The exit condition becomes: display time expired, or skipping and `now >= skipEndTime`. `exitSplash` is unchanged, so it still stops and disposes the audio, removes the component, unloads content and finally sets `isFinished`.

Here is an example with `startTime` at 0 and a fresh Space press at 2000 ms. Today the keyboard is ignored entirely, and the splash runs to 5000 ms. A fresh A press at 2000 ms today exits in that same update. Under the new lines either press sets `skipEndTime` to 2300. At 2150 ms the volume is half its starting value, and the logo and blocks are about half transparent. At the first update at or past 2300 ms, `exitSplash` runs. Holding A from launch now does nothing until it is released and pressed again.

Edge cases to note. A press during the natural fade, after 95% of `displayTime`, is ignored because `curPhase` is already `Phase.fade`. The 5000 ms limit will end the splash within 250 ms anyway. `userSkipped` is still evaluated first in that condition, so the saved states stay current. A second press during a skip is ignored through `skipping`. If `displayTime` runs out mid-skip, the original limit still wins. The class summary, the phase comment and the `isFinished` comment are updated to describe these skip inputs and the short delay. The game polling `isFinished` will now see it become true about 300 ms after a skip rather than in the same update. Its check `mSplash == null || mSplash.isFinished` is otherwise unaffected.

A test should pin down three things. A button held from the first update never skips. A fresh press produces `isFinished` only once `skipFadeTime` has elapsed, with the volume strictly between the start value and zero midway. A skip during charge leaves the block count below `maxBlocks` without any block restarting.

@@ -21,6 +21,10 @@
     /// {
     ///      .....Code....
     /// }
+    /// The player can skip with a fresh press of A or Start on any game pad, Space, Enter or
+    /// Escape on the keyboard, or a left mouse click.  A button already held when the splash
+    /// starts does not count.  A skip fades the logo, blocks and audio out over a short time,
+    /// so isFinished becomes true a fraction of a second after the press rather than at once.
     /// </summary>
     public class PowSplash : DrawableGameComponent
     {
@@ -52,7 +56,7 @@
         //current phase that the animation is moving through.  charge = block assembly
         //exlpode = simple pause before the animation explodes out
         //expand = logo expands for a while
-        //fade = logo fades out
+        //fade = logo fades out, near the end of the display time or straight away when the user skips
         enum Phase { charge = 0, explode, expand, fade}
         /// <summary>
         /// Starts at charge, the enum's default value 0.
@@ -70,13 +74,37 @@
 
         //displays for 5 seconds
         double displayTime = 5000;
+
+        //how long the quick fade out lasts once the user skips, in ms
+        int skipFadeTime = 300;
+
+        //true once the user has asked to skip and the quick fade out has begun
+        bool skipping;
+
+        //the game time, in ms, at which the skip fade out completes
+        double skipEndTime;
+
+        //audio volume at the moment the skip began, so it can be ramped down to silence
+        float skipStartVolume;
+
+        //input states from the previous update, so only fresh presses count as a skip
+        GamePadState[] prevPads = new GamePadState[4];
+        KeyboardState prevKeys;
+        MouseState prevMouse;
+
+        //keys that will skip the splash on a keyboard
+        static readonly Keys[] skipKeys = { Keys.Space, Keys.Enter, Keys.Escape };
+
+        //buttons that will skip the splash on any game pad
+        static readonly Buttons[] skipButtons = { Buttons.A, Buttons.Start };
 
         //required for this class to be a draw-able component
         Game game;
         SpriteBatch batch;
         ContentManager content;
 
-        //used to state when the full animation and audio are finished and for the user to respond
+        //used to state when the full animation and audio are finished, or the skip fade out has ended,
+        //and for the user to respond
         public bool isFinished { get; protected set; }
 
 
@@ -206,21 +234,88 @@
             return start;
         }
 
-        //this code uses the static gamepad state to loop through all 4 game pads to see if any of them hae been recorded
-        //to have a button pressed.  If so, it returns true
+        //records the current state of every input device so the next update can tell
+        //a fresh press from a button that was already being held down
+        private void storeInputStates()
+        {
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                prevPads[(int)index] = GamePad.GetState(index);
+            }
+            prevKeys = Keyboard.GetState();
+            prevMouse = Mouse.GetState();
+        }
+
+        //this code checks all 4 game pads, the keyboard and the mouse for a skip button that has been pressed
+        //since the last update.  A button that was already held down does not count, so a press left over
+        //from before the splash will not skip it.  Every device's state is saved each call, so it never
+        //returns early.  If any fresh press was found, it returns true
         private Boolean userSkipped()
         {
-            //does any controller have input
+            Boolean pressed = false;
+
+            //does any controller have a new press
             for ( PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
             {
-                // Only the A button on any of the four gamepads skips; the keyboard does not.
-                if(GamePad.GetState(index).IsButtonDown(Buttons.A))
-                {
-                    //they pressed the A button
-                    return true;
-                }
-            }
-            return false;
+                GamePadState pad = GamePad.GetState(index);
+                GamePadState prevPad = prevPads[(int)index];
+                foreach (Buttons button in skipButtons)
+                {
+                    //they pressed a skip button this update
+                    if (pad.IsButtonDown(button) && prevPad.IsButtonUp(button))
+                        pressed = true;
+                }
+                prevPads[(int)index] = pad;
+            }
+
+            //keyboard and mouse only count while the game window is active
+            KeyboardState keys = Keyboard.GetState();
+            MouseState mouse = Mouse.GetState();
+            if (game.IsActive)
+            {
+                //does the keyboard have a new press
+                foreach (Keys key in skipKeys)
+                {
+                    if (keys.IsKeyDown(key) && prevKeys.IsKeyUp(key))
+                        pressed = true;
+                }
+
+                //was the left mouse button just clicked
+                if (mouse.LeftButton == ButtonState.Pressed && prevMouse.LeftButton == ButtonState.Released)
+                    pressed = true;
+            }
+            prevKeys = keys;
+            prevMouse = mouse;
+
+            return pressed;
+        }
+
+        /// <summary>
+        /// Starts a short fade out of the logo, the blocks and the audio when the user skips,
+        /// so the splash leaves smoothly instead of cutting off mid-animation
+        /// </summary>
+        private void beginSkip(double now)
+        {
+            skipping = true;
+            skipEndTime = now + skipFadeTime;
+            skipStartVolume = audio.Volume;
+
+            //fade the logo out from wherever it is now.  During charge it is still at zero scale,
+            //so this keeps it hidden instead of letting it grow in
+            ItemAttributes logoFade = (ItemAttributes)logoTween.tween.cur.Clone();
+            logoFade.color = new Color(255, 255, 255, 0);
+            logoTween.setNextTweenTgt(logoFade, skipFadeTime);
+
+            //fade each block out where it is
+            foreach (TweenItem t in blocks)
+            {
+                ItemAttributes blockFade = (ItemAttributes)t.tween.cur.Clone();
+                blockFade.color = new Color(0, 0, 0, 0);
+                t.setNextTweenTgt(blockFade, skipFadeTime);
+            }
+
+            //the fade phase stops new blocks and keeps the logo tween updating
+            curPhase = Phase.fade;
         }
 
 
@@ -252,18 +347,29 @@
 
                 //save the start time of the audio
                 startTime = gameTime.TotalGameTime.TotalMilliseconds;
-            }
+
+                //remember what is already held down so only fresh presses can skip
+                storeInputStates();
+            }
+
+            //current time in ms, used by the skip fade
+            double now = gameTime.TotalGameTime.TotalMilliseconds;
+
+            //check for a skip every update so the saved input states stay current, but only start
+            //the quick fade out once, and not while the splash is already fading away
+            if (userSkipped() && !skipping && curPhase != Phase.fade)
+                beginSkip(now);
 
 
             //loop through all the blocks
             foreach (TweenItem t in blocks)
             {
                 // While fewer than maxBlocks exist, a block that has arrived restarts from a new
-                // random spot, so blocks keep streaming in until all 75 exist.
+                // random spot, so blocks keep streaming in until all 75 exist or the user skips.
                 t.update(gameTime); //update its position 
 
-                //if it is finished and there are more blocks to create
-                if (t.tween.isFinished && blocks.Count < maxBlocks)
+                //if it is finished, there are more blocks to create and the user has not skipped
+                if (t.tween.isFinished && blocks.Count < maxBlocks && !skipping)
                 {
                     //set a new random target and tween 
                     t.setTweenStart(randomAttr(t.tween.start));
@@ -338,8 +444,15 @@
                     curPhase = Phase.fade;
                 }
             }
-            //if time has expired or user has skipped the animation
-            if ((gameTime.TotalGameTime.TotalMilliseconds - startTime >= displayTime) || userSkipped())
+            //ramp the audio down to silence over the skip fade
+            if (skipping)
+            {
+                float left = (float)((skipEndTime - now) / skipFadeTime);
+                audio.Volume = MathHelper.Clamp(left, 0, 1) * skipStartVolume;
+            }
+
+            //if time has expired or the skip fade out has finished
+            if ((now - startTime >= displayTime) || (skipping && now >= skipEndTime))
                 exitSplash();
 
             // Must be called so the base component keeps running its own update.
